The calendar tests delete a reminder only with the confirmation answered Yes. Nothing checks that the client asks before deleting at all. Nothing checks that answering No leaves the reminder alone. A client that deleted straight away, or ignored the answer, would still pass. For people who tap the bin by mistake, the refusal is the path that matters.

The suite should also cover the declined case. The confirmation must appear, and a No must keep the reminder both on screen and on the server, so it is still there when the calendar loads again.

The first test in this file walks one session through the calendar. Near the middle it deletes "Zavolat Janě". It sets Ui.MessageBoxAnswer to DialogResult.Yes and clicks the card's button whose text starts with "🗑" through Ui.Start. Then it waits until App.Shows no longer finds the title, and a finally block puts the answer back to OK. That is the only deletion anywhere in the file, and it only ever answers Yes.

That leaves two holes. First, the test never checks that a confirmation was shown. Setting MessageBoxAnswer to Yes only matters if the handler opens a message box. If the client deleted on the first click without asking, the card would still vanish and the wait would still succeed. Second, nothing covers the answer No. A handler that opens the box but deletes whatever the answer is would pass unchanged. So would a handler that compares the result wrongly, for example treating anything but Cancel as consent.

The file already has what I need to observe a message box. The second test clears Ui.MessageBoxTexts under a lock and then waits on Ui.MessageBoxTexts.Any with a prefix. I take that to mean Ui records the text of every intercepted message box, confirmations included, since the Yes answer for the delete goes through the same Ui.MessageBoxAnswer switch. If the collection goes from empty to non-empty around a click, the click asked something.

I add a small private static helper beside CardButtons. It clicks the delete button of the card with a given title and answers No. It clears MessageBoxTexts first, sets MessageBoxAnswer to DialogResult.No, and starts the click through Ui.Start, as the existing delete does. It then returns the result of Ui.WaitFor on MessageBoxTexts.Any(). A finally block restores OK, mirroring the existing try/finally so a failed wait cannot leave later boxes answered No. I keep the helper specific to declining rather than taking the answer as a parameter. The confirmed delete has to keep the answer set until the card is gone. Folding it into a helper that restores the answer as soon as the box text appears would change when the reset happens for that path.

In the first test, the declined deletion goes just before "// Delete, confirmed.", on the same "Zavolat Janě" card the confirmed step deletes next. The test asserts that the helper reported a confirmation, then that App.Shows still finds the title, each with a message naming the failure. The confirmed block gains two things. It clears MessageBoxTexts before the click. After the card is gone, it asserts that MessageBoxTexts.Any() holds, so deleting without asking now fails the test. The existing wait for the title to disappear, the Yes answer and the finally reset stay as they are. No existing check is loosened.

Take the click on "Zavolat Janě" as the first example. Today it runs once, with Yes, and the only outcome checked is that the title leaves the window. With the new lines it runs twice. The first click is answered No: MessageBoxTexts must become non-empty and the title must still be shown. The second click is answered Yes: the title must disappear and MessageBoxTexts must be non-empty afterwards.

The second example is a client that deletes without confirming. Today the test passes, because the Yes answer is never consumed. Under the new lines, the helper's wait times out and returns false, so the first assertion fails with "deleting did not ask for confirmation".

The check right after a declined click has a weakness. App.Shows runs as soon as the box text is recorded, so a client that deleted asynchronously after a No might still show the card at that instant. That is why I also add a separate test that proves nothing reached the server. It signs in as in the other tests, opens "Kalendář" and waits for "Vitamín D s večeří". It declines its deletion and asserts the title is still shown. Then it goes to "Zeď" and back to "Kalendář", which the second test already relies on to make the calendar load again from the server. It then waits for the title to reappear. Since AppTest's constructor stops any earlier server, this test starts on the untouched seed, and the reminder can only come back if no delete was sent.

I pick "Vitamín D s večeří" for that test because the first test already fetches its card through CardButtons. So its label is unique on the window and its card carries buttons. It is probably reasonable to assume every card has the "🗑" button, since the first test finds one on a freshly added reminder. The new test ends with App.SignOut and disposing the form, as the first one does.

Timing edge cases are handled by reusing Ui.WaitFor everywhere rather than reading state once, except for the on-screen check after a No, where waiting for something not to change would need a timeout the file does not have, and the MessageBoxTexts check after the confirmed delete. If the confirmation text were recorded before the answer is read, the finally reset to OK could in principle race the read. A handler that only deletes on Yes would still treat OK as a refusal, so the declined tests cannot turn into false deletions that way. The confirmed path keeps its reset after the card disappears, so it is unaffected.

The file's opening comment describes what each test does, so it has to change. It now says the first test declines and then confirms a deletion. It says another test declines deleting a seeded reminder and expects it back after the calendar loads again. The title-less reminder test becomes "the last" rather than "the other". The remark about the constructor stopping earlier servers still holds and stays.

@@ -1,9 +1,10 @@
 /*
  * Exercises the calendar view of the signed-in desktop client against the seeded test server that
- * App starts. One test walks a single session through listing, adding, ticking, deleting,
- * filtering and paging reminders. The other nulls a seeded reminder's title, then stops the server
- * and expects a load error. AppTest's constructor stops any earlier server, so each test begins on
- * the untouched seed.
+ * App starts. One test walks a single session through listing, adding, ticking, declining and
+ * confirming a deletion, filtering and paging reminders. Another declines the deletion of a seeded
+ * reminder and expects it back after the calendar loads again. The last nulls a seeded reminder's
+ * title, then stops the server and expects a load error. AppTest's constructor stops any earlier
+ * server, so each test begins on the untouched seed.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,27 @@
             // Single requires the title to be unique on the window, and the buttons returned are
             // the label's siblings on the card.
             return Ui.Run(() => Ui.All(form).OfType<Label>().Single(l => l.Text == title).Parent.Controls.OfType<Button>().ToArray());
+        }
+
+        /// <summary>Clicks the delete button of the day card titled so and answers its confirmation
+        /// No; true once a confirmation has been shown.</summary>
+        private static bool DeclineDeletion(MainForm form, string title)
+        {
+            lock (Ui.MessageBoxTexts) Ui.MessageBoxTexts.Clear();
+            Ui.MessageBoxAnswer = DialogResult.No;
+            // The finally block puts the answer back to OK even if the wait fails, so later
+            // confirmations are not left answered No.
+            try
+            {
+                // Clicked through Ui.Start, as App.Click does for handlers that open a modal
+                // dialog.
+                Ui.Start(() => CardButtons(form, title).Single(b => b.Text.StartsWith("🗑")).PerformClick());
+                return Ui.WaitFor(() => Ui.MessageBoxTexts.Any());
+            }
+            finally
+            {
+                Ui.MessageBoxAnswer = DialogResult.OK;
+            }
         }
 
         [Fact]
@@ -58,7 +80,12 @@
             Assert.True(Ui.Run(() => tick.IsDisposed));
             Assert.False(App.Shows(form, "💊 Vitamín D s večeří"));
 
+            // Delete, declined: the confirmation is shown, answered No, and the reminder stays.
+            Assert.True(DeclineDeletion(form, "Zavolat Janě"), "deleting did not ask for confirmation");
+            Assert.True(App.Shows(form, "Zavolat Janě"), "a declined deletion removed the reminder");
+
             // Delete, confirmed.
+            lock (Ui.MessageBoxTexts) Ui.MessageBoxTexts.Clear();
             Ui.MessageBoxAnswer = DialogResult.Yes;
             // The finally block puts the answer back to OK even if the wait fails, so later
             // confirmations are not left answered Yes.
@@ -68,6 +95,7 @@
                 // dialog.
                 Ui.Start(() => CardButtons(form, "Zavolat Janě").Single(b => b.Text.StartsWith("🗑")).PerformClick());
                 Assert.True(Ui.WaitFor(() => !App.Shows(form, "Zavolat Janě")));
+                Assert.True(Ui.MessageBoxTexts.Any(), "the reminder was deleted without a confirmation");
             }
             finally
             {
@@ -106,6 +134,24 @@
         }
 
         [Fact]
+        public void ADeclinedDeletionKeepsTheReminderOnTheServer()
+        {
+            var form = App.SignIn("babicka", "<demo-password-senior>", "Babička Marie Nováková");
+            App.Click(form, "Kalendář");
+            Assert.True(Ui.WaitFor(() => App.Shows(form, "Vitamín D s večeří")));
+            Assert.True(DeclineDeletion(form, "Vitamín D s večeří"), "deleting did not ask for confirmation");
+            Assert.True(App.Shows(form, "Vitamín D s večeří"), "a declined deletion removed the reminder");
+
+            // Leaving for the wall and coming back makes the calendar load again from the server,
+            // so the reminder comes back only if no deletion was sent.
+            App.Click(form, "Zeď");
+            App.Click(form, "Kalendář");
+            Assert.True(Ui.WaitFor(() => App.Shows(form, "Vitamín D s večeří")), "a declined deletion still reached the server");
+            App.SignOut(form);
+            Ui.Run(() => form.Dispose());
+        }
+
+        [Fact]
         public void AReminderWithoutATitleStillLoadsAndAnUnreachableServerIsReported()
         {
             var form = App.SignIn("babicka", "<demo-password-senior>", "Babička Marie Nováková");
